Calling Init a second time on a battle-detail row leaves the row wrong. The labels and head photos are overwritten, but the hero icons from the earlier battle stay and the new ones are placed on top of them, so a row cannot be refreshed with another battle. The attacker and defender sides are also filled by two copies of the same code, so every correction has to be made twice.

A row should show only the heroes of the battle it was last given, and both sides should be filled by the same code. A first fill must look exactly as it does today.

The two methods that fill the sides, SetAttacker and SetDefender, do the same work. Each writes the player id, the nickname and the head photo, then instantiates heroItemPrefab for up to five heroes, parents each icon under a root, scales it to 0.6, places it at heroPositions[i] and initialises its DefendDetailHeroItem. The only differences are the three widgets and the root they write to.

The second and more visible problem is what happens when Init runs again on the same row. Assigning a label or a head sprite replaces the old value, so those parts refresh correctly. The hero icons are different: each pass through the loop creates a new object under the root, and obj2 is a local that is forgotten once the loop moves on. Nothing remembers the earlier icons, so nothing can take them away.

Take a row filled with an attacker who has three heroes, then filled again with an attacker who has two. Under the present lines the first call puts icons at x = 0, 80 and 160 under attackerHeroRoot, and the second puts two more at 0 and 80. The root ends up with five icons: two pairs overlap, and the third hero of the earlier battle still stands at 160 as if it belonged to the new one. With the new lines the second call first gives up the three old icons, and two remain, at 0 and 80.

The one caller I know of, MineralDataUI, fetches the component from an object and calls Init on it with a detail and a number. It probably does so on a freshly created row, in which case the stale icons never appear today. That makes this a limit on how a row can be used rather than something that screen necessarily shows, but Init is public and reads like a setter, so it should behave like one. Its signature stays as it is, and that call needs no change.

I want to solve both problems together because they touch the same loop. If I only add the clean-up, I have to record the new icon in two places, and forgetting one of them would leave one side refreshing and the other piling up. With a single SetSide that receives the fighter, the two labels, the head sprite and the hero root, the recording happens once. Init then calls it for the attacker and afterwards for the defender, which is the order it uses now.

For the clean-up I keep a list, heroItems, of the icons this row has created, and add each one straight after Instantiate. The obvious alternative is to destroy every child of the two roots. I prefer not to, because the roots are public Transforms assigned from outside, and the prefab may well keep a background or another decoration under them. Destroying only what the row itself made cannot remove something a designer placed there. One list is enough for both sides, since a refill always replaces both.

Another alternative is to keep the icons and call Init on their DefendDetailHeroItem again with the new hero. That would save some instantiation, but it depends on that component being safe to initialise twice, which would still have to be checked. It also needs extra handling when the new battle has fewer or more heroes than the old one. At no more than five icons a side, creating fresh ones is simple and keeps each icon's life the way it is now: made once, initialised once.

ClearHeroItems runs in Init just before the sides are filled. On a first fill the list is empty, so the call does nothing and the row comes out as before. Adding the icon to the list before its own Init runs also matters: if initialising a hero throws, the half-built icon is already recorded, and the next fill removes it instead of leaving it orphaned under the root.

Unity's Destroy does not remove the object at once; it waits until the current update loop is over, but does so before rendering. So old and new icons can share a root for the rest of that update, while the player never sees them together. I do not use DestroyImmediate, which Unity advises against in game code. Should something else already have destroyed an icon, passing that dead reference to Destroy is harmless, so the clean-up needs no special case for it.

The cap deserves care while the loops are merged. Both loops stop at a literal 5, which matches heroPositions only because someone kept them in step. In SetSide the bound becomes heroPositions.Length, so the array that supplies the offsets also decides how many icons fit. The array holds five offsets today, so nothing shifts: a defender with seven heroes gets five icons, at x = 0 through 320, under the present lines and under the new ones, and the last two heroes are left out in both cases.

Some comments stop being true and have to follow. The file's opening comment speaks of two parallel methods, and the summary on heroPositions speaks of both hero loops stopping at five; both should describe the single method and where its limit comes from. The list type also needs System.Collections.Generic imported. The risk I see in SetSide is its argument list, where two neighbouring parameters are both UILabel and could be swapped without a compile error, so I keep the order id, name, head, root identical in both calls.

A test should fill a row with three attacker heroes and two defender heroes, let a frame pass, fill it again with two and four, let another frame pass, and expect exactly two and four icons under the respective roots. Waiting matters, because counting children straight after the second call would still include the doomed ones. It should also place an unrelated child under one root and check that it survives, check that seven heroes give five icons, and use different ids and nicknames for the two sides so that crossed labels would be caught.

@@ -1,9 +1,9 @@
 /*
  * Builds one row of a battle-detail list: a numbered caption, win or lose sprites for both sides
- * from the fight state, and each side's id, name, head photo and up to five hero icons. Attacker
- * and defender are filled by two parallel methods that differ only in which labels and root they
- * write to. Each hero icon is a heroItemPrefab instance whose DefendDetailHeroItem is initialised
- * with that side's HeroInfo.
+ * from the fight state, and each side's id, name, head photo and up to five hero icons. Both sides
+ * are filled by one method that is handed the labels, head sprite and root to write to. Each hero
+ * icon is a heroItemPrefab instance whose DefendDetailHeroItem is initialised with that side's
+ * HeroInfo. A row can be filled again: Init removes the icons of the previous fill first.
  */
 namespace UI
 {
@@ -11,6 +11,7 @@
     using Com.Cyvenex.H1.Communication;
     using Com.Cyvenex.H1.DbModel;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class DefendDetailItem : MonoBehaviour
@@ -38,8 +39,8 @@
         public UISprite defenderResult;
         public Transform defenderHeroRoot;
         /// <summary>
-        /// Local x offsets for up to five hero icons, 80 apart. Both hero loops stop at five, so
-        /// the index never passes the end of this array.
+        /// Local x offsets for up to five hero icons, 80 apart. SetSide stops at the length of this
+        /// array, so a side never gets more icons than there are offsets here.
         /// </summary>
         private Vector3[] heroPositions = new Vector3[] { 
             new Vector3(0f, 0f, 0f), 
@@ -50,6 +51,11 @@
         };
         private const string WinSprite = "UI_lunjian_win";
         private const string LoseSprite = "UI_lunjian_lose";
+        /// <summary>
+        /// Hero icons created by the last Init, for both sides. Only these are removed on the next
+        /// fill; anything else placed under the hero roots is left alone.
+        /// </summary>
+        private List<GameObject> heroItems = new List<GameObject>();
 
         public void Init(MineralHistoryDetail detail, int index)
         {
@@ -57,8 +63,9 @@
             // formatted into localized text 0x7e6.
             this.indexLabel.ipn = string.Format(LanguageTools.GetText(0x7e6), index);
             this.SetResult(detail.fightState);
-            this.SetAttacker(detail.records.attacker);
-            this.SetDefender(detail.records.defender);
+            this.ClearHeroItems();
+            this.SetSide(detail.records.attacker, this.attackerIdLabel, this.attackerNameLabel, this.attackerHead, this.attackerHeroRoot);
+            this.SetSide(detail.records.defender, this.defenderIdLabel, this.defenderNameLabel, this.defenderHead, this.defenderHeroRoot);
         }
         private void SetResult(int fightState)
         {
@@ -76,38 +83,35 @@
             }
         }
 
-        void SetAttacker(PlayerFightingObj attacker)
+        private void SetSide(PlayerFightingObj fighter, UILabel idLabel, UILabel nameLabel, UISprite head, Transform heroRoot)
         {
-            this.attackerIdLabel.ipn = attacker.instPlayers.PLId.ToString();
-            this.attackerNameLabel.ipn = attacker.instPlayers.NickName;
-            this.attackerHead.ࡥ = DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(attacker.instPlayers.HPId);
-            // Capped at five heroes to match heroPositions, so further HeroInfo entries are not
-            // shown. Each icon is scaled to 0.6 and placed at heroPositions[i]; for example, the
-            // third hero sits at x = 160 under attackerHeroRoot.
-            for (int i = 0; (i < attacker.heroInfos.Count) && (i < 5); i++)
+            idLabel.ipn = fighter.instPlayers.PLId.ToString();
+            nameLabel.ipn = fighter.instPlayers.NickName;
+            head.ࡥ = DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(fighter.instPlayers.HPId);
+            // Capped at the number of heroPositions, so further HeroInfo entries are not shown.
+            // Each icon is scaled to 0.6 and placed at heroPositions[i]; for example, the third
+            // hero sits at x = 160 under heroRoot.
+            for (int i = 0; (i < fighter.heroInfos.Count) && (i < this.heroPositions.Length); i++)
             {
                 GameObject obj2 = UnityEngine.Object.Instantiate(this.heroItemPrefab) as GameObject;
-                obj2.transform.parent = this.attackerHeroRoot;
+                // Recorded before it is initialised, so the next fill removes it in any case.
+                this.heroItems.Add(obj2);
+                obj2.transform.parent = heroRoot;
                 obj2.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
                 obj2.transform.localPosition = this.heroPositions[i];
-                obj2.GetComponent<DefendDetailHeroItem>().Init(attacker.heroInfos[i]);
+                obj2.GetComponent<DefendDetailHeroItem>().Init(fighter.heroInfos[i]);
             }
         }
 
-        void SetDefender(PlayerFightingObj defender)
+        private void ClearHeroItems()
         {
-            this.defenderIdLabel.ipn = defender.instPlayers.PLId.ToString();
-            this.defenderNameLabel.ipn = defender.instPlayers.NickName;
-            this.defenderHead.ࡥ = DictPlayerInfoBlo.GetHeadPhotoResourceNameByHPId(defender.instPlayers.HPId);
-            // Same layout and five-hero cap as SetAttacker, but parented under defenderHeroRoot.
-            for (int i = 0; (i < defender.heroInfos.Count) && (i < 5); i++)
+            // Destroy takes effect after the current update loop but before rendering, so the old
+            // icons are never drawn together with the new ones.
+            for (int i = 0; i < this.heroItems.Count; i++)
             {
-                GameObject obj2 = UnityEngine.Object.Instantiate(this.heroItemPrefab) as GameObject;
-                obj2.transform.parent = this.defenderHeroRoot;
-                obj2.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                obj2.transform.localPosition = this.heroPositions[i];
-                obj2.GetComponent<DefendDetailHeroItem>().Init(defender.heroInfos[i]);
+                UnityEngine.Object.Destroy(this.heroItems[i]);
             }
+            this.heroItems.Clear();
         }
     }
 }
